The performance-mode popup only follows the scenario settings that were stored when the program started. If the scenario count or the ADL choice under the Scenario key changes later, a performance-mode hotkey still applies the mode, but the popup keeps the old count or stays the wrong kind of window until the program is restarted. The popup should match the stored settings each time a mode is shown. The mode should still be applied even if those settings cannot be read, and a newly built popup should get the current light or dark colours.

Right now the constructor reads Scenario_Count and ADL from the Scenario key once. It builds either Wnd_OSD_Userscenario or Wnd_OSD_Userscenario_ADL and gives it the count through SetUserScenario_Count. After that, nothing reads those two values again. When a code between Code_UserScenario and Code_UserScenario_Last arrives, OnHotkey calls OverClock.setOC and then ShowOSD on whichever of the two fields was set at startup.

That is inconsistent with the rest of the program. OverClock probably reads its own values from the same Scenario key on every call, since it calls Registry.GetValue for High_GPU_VRAM and User_GPU_Core. So the mode it applies uses the current settings, while the popup describing that mode uses a frozen count and a frozen choice of window. Suppose the count goes from 3 to 5 after startup. Code 0x24 gives mode 4, setOC receives "5", and ShowOSD(4) goes to a window that still believes there are 3 scenarios. If ADL changes to "1", the plain window keeps appearing for the whole session.

The fix is to move the reading of both values and the choice of window into one method. The constructor calls it once, and the scenario branch of OnHotkey calls it again before showing the mode. The method always passes the freshly read count to whichever window it keeps. It builds a new window only when the ADL choice no longer matches the window that exists. In that case it closes the old one and sets its field to null, so exactly one of the two fields stays non-null, which the ?. calls rely on. The windows are probably ordinary WPF windows, given how the black-screen window is shown and hidden, so Close is the natural way to drop one. The method returns whether it built a window.

I considered a simpler route: leave both windows alive and only re-read the count. That would still leave the ADL choice stuck, and keeping both windows would break the rule that only one field is set. A background watcher on the registry key is another option, but it would bring back the threading problem the file avoids by queuing hotkeys onto the dispatcher. Re-reading on the hotkey keeps all of this on the UI thread, at the only moment the value matters.

Colours need care. A window built mid-session has not been through ChangeUI, so it would come up with default colours in dark mode. The boolean return lets OnHotkey call ChangeUI only when a new window appeared. The constructor ignores the return because it calls ChangeUI right afterwards anyway; that still happens after wnd_OSD exists, so the comment about the missing null check stays true.

Order inside the branch matters. Convert.ToInt32 throws on a count that is stored as non-numeric text. If the settings were re-read before setOC, bad data would keep the mode from being applied at all. So the re-read goes after setOC and before ShowOSD. A bad value then only costs the popup, and the exception reaches the existing catch and is logged. At startup the behaviour is unchanged: a bad count still throws from the constructor as it does today, and a missing key still gives a count of 0 and the plain window.

In the example with ADL changing from empty to "1", the constructor had built the plain window. On the next code 0x21, setOC receives "2". Then the re-read sees "1", closes the plain window, builds the ADL window, sets its count, colours it, and ShowOSD(1) lands on the ADL window. When nothing has changed, the only extra work per hotkey is two registry reads and a SetUserScenario_Count call with the same count, and no window is rebuilt.

Comments need updating. The field comment should say the window follows the ADL value last read. The OnHotkey comment should stop saying the window was chosen at startup, and the registry comments move with the reads into the new method. A test should cover three things. A count change after startup must reach SetUserScenario_Count before ShowOSD. An ADL flip must leave exactly one window non-null and coloured. A non-numeric count must still let setOC run, with the exception logged.

@@ -38,7 +38,8 @@
 
         private Wnd_OSD wnd_OSD;
         private Wnd_BlackScreen wnd_BlackScreen;
-        // One of the two performance-mode windows, as the ADL value chooses.
+        // One of the two performance-mode windows, as the ADL value last read chooses; the other
+        // field stays null.
         private Wnd_OSD_Userscenario wnd_OSD_Userscenario;
         private Wnd_OSD_Userscenario_ADL wnd_OSD_Userscenario_ADL;
         /// <summary>
@@ -53,6 +54,38 @@
 
             wnd_OSD = new Wnd_OSD();
             wnd_BlackScreen = new Wnd_BlackScreen();
+            // Builds the performance-mode window the stored settings ask for; ChangeUI below
+            // colours it, so the result is not needed here.
+            LoadScenarioSettings();
+
+            // Must run after wnd_OSD is created, because ChangeUI calls it without a null check.
+            ChangeUI();
+            // A change to system preferences raises this event, so the popups are recoloured at
+            // run time; the handler simply reapplies the colours that match the current registry
+            // value.
+            SystemEvents.UserPreferenceChanged += (sender, e) => ChangeUI();
+
+            // Toast reads its counter under the same key, so nothing is shown while the key is missing.
+            string APP_ID = Registry.GetValue(str__NB_registry, "APP_ID", "")?.ToString();
+            if (!string.IsNullOrEmpty(APP_ID))
+            {
+                Toast.ShowBackupToast(APP_ID);
+                Toast.ShowBSMIToast(APP_ID);
+            }
+
+            // WPF windows may only be touched on the thread that created them, so each code is
+            // queued onto the dispatcher. BeginInvoke does not wait, so the WMI thread is not
+            // blocked, and the handler is attached before Start so that no code arrives unhandled.
+            wmiEvent.HotkeyArrived += code => Dispatcher.BeginInvoke(new Action(() => OnHotkey(code)));
+            wmiEvent.Start();
+        }
+
+        /// <summary>
+        /// Reads Scenario_Count and ADL and makes the performance-mode window match them. Returns
+        /// true when a new window had to be built, so the caller can colour it.
+        /// </summary>
+        private bool LoadScenarioSettings()
+        {
             // Registry.GetValue returns null when the key is missing and the default 0 when only
             // the value is missing. Convert.ToInt32 turns null into 0 as well, so an unset count
             // becomes 0.
@@ -60,37 +93,31 @@
             // Only a value whose text is exactly "1" picks the ADL window; a missing key gives
             // null and so the plain window. Exactly one of the two fields is ever set, which is
             // why later calls reach them through ?..
-            if (Registry.GetValue(str__Scenario_registry, "ADL", "")?.ToString() == "1")
-            {
-                wnd_OSD_Userscenario_ADL = new Wnd_OSD_Userscenario_ADL();
+            bool UseADL = Registry.GetValue(str__Scenario_registry, "ADL", "")?.ToString() == "1";
+            bool created = false;
+            if (UseADL)
+            {
+                if (wnd_OSD_Userscenario_ADL == null)
+                {
+                    wnd_OSD_Userscenario?.Close();
+                    wnd_OSD_Userscenario = null;
+                    wnd_OSD_Userscenario_ADL = new Wnd_OSD_Userscenario_ADL();
+                    created = true;
+                }
                 wnd_OSD_Userscenario_ADL.SetUserScenario_Count(Scenario_Count);
             }
             else
             {
-                wnd_OSD_Userscenario = new Wnd_OSD_Userscenario();
+                if (wnd_OSD_Userscenario == null)
+                {
+                    wnd_OSD_Userscenario_ADL?.Close();
+                    wnd_OSD_Userscenario_ADL = null;
+                    wnd_OSD_Userscenario = new Wnd_OSD_Userscenario();
+                    created = true;
+                }
                 wnd_OSD_Userscenario.SetUserScenario_Count(Scenario_Count);
             }
-
-            // Must run after wnd_OSD is created, because ChangeUI calls it without a null check.
-            ChangeUI();
-            // A change to system preferences raises this event, so the popups are recoloured at
-            // run time; the handler simply reapplies the colours that match the current registry
-            // value.
-            SystemEvents.UserPreferenceChanged += (sender, e) => ChangeUI();
-
-            // Toast reads its counter under the same key, so nothing is shown while the key is missing.
-            string APP_ID = Registry.GetValue(str__NB_registry, "APP_ID", "")?.ToString();
-            if (!string.IsNullOrEmpty(APP_ID))
-            {
-                Toast.ShowBackupToast(APP_ID);
-                Toast.ShowBSMIToast(APP_ID);
-            }
-
-            // WPF windows may only be touched on the thread that created them, so each code is
-            // queued onto the dispatcher. BeginInvoke does not wait, so the WMI thread is not
-            // blocked, and the handler is attached before Start so that no code arrives unhandled.
-            wmiEvent.HotkeyArrived += code => Dispatcher.BeginInvoke(new Action(() => OnHotkey(code)));
-            wmiEvent.Start();
+            return created;
         }
 
         private void ChangeUI()
@@ -119,8 +146,15 @@
                     // window shows mode 3.
                     int mode = code - Code_UserScenario;
                     OverClock.setOC(3, (mode + 1).ToString());
-                    // Only one of these two fields is non-null, so only the window chosen at
-                    // startup shows the mode.
+                    // The settings are read again after the mode has been applied, so a changed
+                    // count or ADL choice reaches the popup without a restart; a newly built
+                    // window is coloured before it is first shown.
+                    if (LoadScenarioSettings())
+                    {
+                        ChangeUI();
+                    }
+                    // Only one of these two fields is non-null, so only the window matching the
+                    // current ADL value shows the mode.
                     wnd_OSD_Userscenario?.ShowOSD(mode);
                     wnd_OSD_Userscenario_ADL?.ShowOSD(mode);
                 }
